The splash screen always shows the same large caption, "Please Wait. Loading PlugIns...", whatever the application is actually doing. Callers can change the message line and the progress bar, but not the caption, so any startup phase that isn't plug-in loading shows a misleading headline. Callers need a way to set their own caption, either when the splash is created or later during loading, and to fall back to the standard text when they give none. The caption should stay horizontally centred on the form whatever its length, and changing it mid-load should repaint straight away, as the status refresh does.

Today the form builds four controls in InitializeComponent. The big caption is lblLoading, an AutoSize Label with a 20.25pt font, placed at the fixed point (64, 215) and given the literal text "Please Wait. Loading PlugIns...". The field is private, and nothing public touches it. RefreshLoadingStatus copies MainForm.strLoadingMessage into lblLoadingMessages and MainForm.iLoadingPercent into pgbLoadingStatus, then calls Application.DoEvents so both repaint while the caller keeps the UI thread. The header comment even calls the caption "fixed". The message line and the bar can follow the loading work, but the headline cannot.

A second, smaller weakness comes from the layout. lblLoadingMessages is centred through TextAlignment = StringAlignment.Center inside a fixed 419-pixel box. lblLoading is not centred at all. It looks centred only because 64 happens to sit about halfway for a 391-pixel-wide text on a 523-pixel client area. Since the label resizes itself to its text, any other caption would grow or shrink from that fixed left edge and end up visibly off-centre. So letting callers change the caption only works if the label's horizontal position follows its width.

The feature therefore has three parts. Callers can read and write the caption. A constructor can open the splash with a chosen caption. A RefreshLoadingStatus overload takes a caption, applies it, and then does the usual status refresh with its DoEvents. I keep the existing parameterless constructor and the parameterless RefreshLoadingStatus with their signatures as they are. MainForm creates the splash with new Splash() and calls frmSplash.RefreshLoadingStatus(), and the test uses the same two calls. Both still bind to the same members and behave as before, apart from the centring described below.

I considered adding a static caption field on MainForm, next to strLoadingMessage, and reading it in RefreshLoadingStatus. That would match the existing pattern, but it means defining something in another class. It would also spread more global mutable state for what is really a property of this one form instance. A public property on Splash keeps the caption with the control that shows it, and the test can set it on a local instance without touching statics.

The standard text moves into a private constant, DefaultCaption. The designer assignment then uses it instead of repeating the literal, so the default lives in one place. The property setter treats null or an empty string as a request for that default. A splash with no headline would look broken, and "give me the normal text back" is the natural meaning of an empty caption. The getter just returns lblLoading.Text, so reading it back after setting the default gives the full default string.

Centring happens in a private CenterCaption method. It computes (ClientSize.Width - lblLoading.Width) / 2 and assigns the result to lblLoading.Left, clamped at zero. The clamp matters for long captions. A negative left edge would hide the start of the sentence, whereas starting at zero keeps the beginning readable and only cuts off the end. I don't enable wrapping through MaximumSize. A second line at this font size would grow the label downward into the message line at y 264, which is worse than a clipped tail.

The method runs from the setter, once at the end of the parameterless constructor, and from two event handlers: the label's SizeChanged and the form's ClientSizeChanged. The handlers cover cases where the width changes without the setter running, such as font-based auto-scaling on a high-DPI screen or a client-size adjustment when the window is shown. Setting Left raises only LocationChanged, not SizeChanged, so the handler cannot re-enter itself.

Two worked examples. With the default caption at its designed width of 391 on a 523-wide client, the current code leaves the label at x 64. The new code puts it at (523 - 391) / 2 = 66. That is a two-pixel shift to true centre, which I accept as the point of the feature rather than a regression. With a caption whose rendered width is 600, the current code could not show it at all. The new code computes (523 - 600) / 2 = -38 and clamps it to 0, so the text starts at the left border.

The setter itself does not call DoEvents. Pumping messages from a property setter would be a surprising side effect and could re-enter caller code. Instead, the RefreshLoadingStatus(string caption) overload sets the caption and then calls the parameterless RefreshLoadingStatus. The caller gets one call that updates caption, message and bar and repaints all three. Assigning the property and then calling the old RefreshLoadingStatus gives the same result. The header comment is updated so it no longer calls the caption fixed and says how callers replace it.

Edge cases. The Splash(string) constructor chains to this(), so logo, icon and event wiring still happen first, and then the caption is applied. Passing null there gives the default caption, the same as new Splash(). The event handlers are lambdas attached to the form and its own child label, so they go away with the form when the existing Dispose runs and need no extra cleanup. Everything runs on the UI thread, just like the existing refresh, so I add no locking.

A test should construct new Splash("Loading Modules...") inside a using block and assert that Caption returns that text. It should then set Caption to null and check that the default string comes back, and check that the label's Left equals half the difference between the client width and the label width. A further case can set a very long caption and assert that Left is 0. The existing test, which disposes the splash and expects no open Splash forms, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, screen-centered splash window with a logo, a fixed caption, a message line
+ * Shows a borderless, screen-centered splash window with a logo, a caption, a message line
  * and a bottom progress bar. The constructor builds the controls, then sets the logo and icon
- * images. Callers set MainForm.strLoadingMessage and MainForm.iLoadingPercent, then call
- * RefreshLoadingStatus to copy both onto the form.
+ * images. The caption defaults to a plug-in loading text; callers can replace it through the
+ * Caption property, the Splash(string) constructor or RefreshLoadingStatus(string), and it is
+ * kept horizontally centered. Callers set MainForm.strLoadingMessage and
+ * MainForm.iLoadingPercent, then call RefreshLoadingStatus to copy both onto the form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,11 +22,36 @@
         private LabelX lblLoadingMessages;
         private ProgressBarX pgbLoadingStatus;
 
+        /// Caption shown above the loading message when no other caption is given
+        private const string DefaultCaption = "Please Wait. Loading PlugIns...";
+
         public Splash()  /// Öncelikle Yüklenme Ekranını aktif eden Constructure
         {
             InitializeComponent();  /// Form Visual InitializeComponent
             pbLogo.Image = CyteLin.Images.ZENVAREX_Logo1;
             this.Icon = CyteLin.Images.DRAVATO;
+            // The caption label sizes itself to its text, so keep it centered whenever its width or
+            // the form's client width changes.
+            lblLoading.SizeChanged += (sender, e) => CenterCaption();
+            this.ClientSizeChanged += (sender, e) => CenterCaption();
+            CenterCaption();
+        }
+
+        public Splash(string caption) : this()  /// Opens the splash with the given caption instead of the default one
+        {
+            Caption = caption;
+        }
+
+        /// Large caption above the loading message. Null or empty restores the default caption.
+        /// Setting it does not pump window messages; use RefreshLoadingStatus(string) to repaint at once.
+        public string Caption
+        {
+            get { return lblLoading.Text; }
+            set
+            {
+                lblLoading.Text = string.IsNullOrEmpty(value) ? DefaultCaption : value;
+                CenterCaption();
+            }
         }
 
         public void RefreshLoadingStatus()/// Yüklenme Ekranındaki Yükleme Komponentlerini Güncelleyen Method
@@ -34,6 +61,20 @@
             // DoEvents handles pending window messages so the new text and bar value repaint while
             // the caller still holds the UI thread.
             Application.DoEvents();
+        }
+
+        public void RefreshLoadingStatus(string caption)  /// Changes the caption, then refreshes message and progress as above
+        {
+            Caption = caption;
+            RefreshLoadingStatus();
+        }
+
+        private void CenterCaption()  /// Keeps the caption label horizontally centered on the form
+        {
+            // A caption wider than the form starts at the left edge instead of a negative offset, so
+            // its beginning stays readable and only the end is cut off.
+            int left = (this.ClientSize.Width - lblLoading.Width) / 2;
+            lblLoading.Left = left < 0 ? 0 : left;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,7 +111,7 @@
             this.lblLoading.Name = "lblLoading";
             this.lblLoading.Size = new Size(391, 31);
             this.lblLoading.TabIndex = 1;
-            this.lblLoading.Text = "Please Wait. Loading PlugIns...";
+            this.lblLoading.Text = DefaultCaption;
             // 
             // lblLoadingMessages
             //
